The audio data block view only reaches the first short audio descriptor, at bytes 1 to 3 of the block. Real audio blocks usually list several formats (PCM, AC-3 and others), and every entry after the first can be neither read nor edited, nor can entries be added or removed without hand-editing the length byte. I want the audio block to expose every complete three-byte entry with the same fields and change notifications as the first one, plus a safe way to append or delete an entry. The existing first-entry properties and their event names must keep working exactly as today.

Today CTADB_ADB is a thin view over a fixed window. Every property indexes `_start + 1`, `_start + 2` or `_start + 3`, so the class decodes exactly one short audio descriptor. The payload length comes from the header through Count (bits 0 to 4, at most 31 bytes). A block with header 0x29 has tag 1 and length 9, which means three entries. The second and third entries sit at `_start + 4` to `_start + 9`, and no member of the class touches them. The class comment says as much: "properties cover only the first three-byte entry".

That is the gap I want to close. An editor built on this library can show an audio block with three formats but cannot change the 48 kHz flag of the second one. The only way to add a format today is to set Count by hand. That leaves misaligned or zero-filled bytes and nothing that treats them as an entry. Removing a format in the middle is impossible, because shrinking through Count always drops the last bytes of the payload.

One design would turn each existing first-entry property into a delegate to an entry object. I won't do that. Those properties raise events named "CTADB_ADB-kHz48" on the block and on the Edid, and listeners probably key on those names. Rewriting them gains nothing and risks changing event order. They stay byte for byte as they are. The new access goes alongside them.

The shape I'm choosing is a nested per-entry view, much like WhitePointDescriptor inside Descriptor_WhitePoint. It derives from EdidChangedPropertyNotify and is bound by position: it holds the owning block and an index. The entry start is `_start + 1 + index * 3`, and byte 0, 1 and 2 of each entry use the same bit layout as the first-entry properties. Channels come from bits 0 to 2 and the format code from bits 3 to 6 of byte 0. Sample rates are bits 0 to 6 of byte 1, and sample sizes are bits 0 to 2 of byte 2. The reads and writes use GetBit/SetBit and GetBits/SetBits on buffer elements, called exactly as the existing properties already call them.

To keep the nested class small, the block gets private helpers. They read a bit or bit range of a given entry, and they write it. Each write captures the old decoded value, writes, calls UpdateCHK and returns whether the decoded value changed. Because a nested class may call private members of its enclosing class, the entry never reaches into protected fields through another instance. Each entry setter then raises its own event named after the field and asks the block to notify the Edid. The Edid name carries the entry index, for example "CTADB_ADB[1]-kHz48", together with the changed flag, so listeners can tell entries apart.

When the entry is index 0, the block also raises its existing first-entry event. A view bound to the block's own kHz48 then refreshes even if the edit came through the collection. The reverse direction needs nothing, because entry views are fresh objects and read the buffer on every get.

For enumeration I'm adding three members. A count of complete entries is `Count / 3`, so a 7-byte payload counts 2 entries and the stray byte is ignored. An array property builds a new view per entry on every read, so it tracks Count changes without caching. An indexed accessor throws ArgumentOutOfRangeException for indices outside `0 .. count - 1`.

Entries are positional, so a view can outlive the block shrinking under it. Reading it would then decode bytes of the next data block. To avoid that, every entry property except Index checks its index against the current count first and throws InvalidOperationException if the entry is gone. The first-entry properties on the block keep their present unchecked behaviour, since the task is not to change them.

Appending goes through the existing Count setter, which already calls MoveData, rewrites the length bits, adjusts byte 2 of the extension and calls UpdateNode. I refuse up front in two cases. The first is a payload that is not a whole number of entries, because the new entry would not line up with the `index * 3` grid. The second is when three more bytes would exceed 0x1F. The guard matters: the Count setter masks with 0x1F, so asking for 33 from 30 would silently become a length of 1 and destroy the block. After setting Count I re-read it. If MoveData refused, Count is unchanged and I return false without touching anything. Otherwise I zero the three new bytes explicitly. MoveData probably leaves defined content there, but I don't want the new entry to depend on it. Then I update the checksum and send the Edid a "CTADB_ADB-ShortAudioDescriptors" notification marked as changed.

Removal is subtler. Shrinking Count makes MoveData pull the data that follows the block back by three bytes. That probably overwrites the last three payload bytes, not the entry being removed. So I first copy the whole old payload into a local array, then shrink through Count and bail out if Count did not move. Afterwards I write the saved bytes from `index * 3 + 3` onward back down starting at `index * 3`, which also carries along any trailing stray bytes. The header stays at `_start` in both directions, so absolute indices computed from `_start` remain valid even though UpdateNode probably rebuilds the block list.

Two examples. Take header 0x29 with entries A, B, C. Under the present code only A is reachable, and B's 48 kHz flag at `_start + 5` bit 2 is out of reach. Under the new code, `GetShortAudioDescriptor(1).kHz48 = true` sets bit 2 of `_start + 1 + 3 + 1 = _start + 5`. It updates the checksum, raises "kHz48" on the entry and raises "CTADB_ADB[1]-kHz48" with true on the Edid. Removing index 0 from that block saves the 9 payload bytes and sets Count to 6, so the header becomes 0x26 if MoveData agrees. The block then holds B and C at `_start + 1` to `_start + 6`. With Count already at 30, appending returns false and leaves the buffer alone, where a raw `Count += 3` would have produced length 1.

Tests should pin down several things. The entry count for payloads of 0, 3, 7 and 9 bytes. That entry 0 and the existing first-entry properties read the same bits. That an entry setter raises both the indexed Edid event and, for index 0 only, the plain block event. Appending on a full or misaligned block must return false with the buffer unchanged. After removing a middle entry, the following entries must have shifted down and the checksum must be valid. A stale entry view must throw after its entry is removed.

Outside this class nothing changes. GetCTADataBlock still returns CTADB_ADB for tag 1, and other data blocks and descriptors are untouched. The class comment is rewritten because its claim that the view covers only the first entry becomes false. It now says that the directly declared properties cover the first entry while the new members reach the rest.

@@ -607,13 +607,83 @@
             }
         }
         /// <summary>
-        /// Audio data block view whose properties cover only the first three-byte entry at bytes 1
-        /// to 3. Each setter captures the old decoded value, writes the bits, updates the checksum,
-        /// then raises an event named after Type plus the field, such as "CTADB_ADB-kHz48", on
-        /// itself and on the Edid together with a changed flag.
+        /// Audio data block view. The payload is a run of three-byte short audio descriptors; the
+        /// properties declared directly on this class cover only the first one, at bytes 1 to 3,
+        /// while ShortAudioDescriptors and GetShortAudioDescriptor reach every complete entry and
+        /// AddShortAudioDescriptor and RemoveShortAudioDescriptor resize the block. Each setter on
+        /// this class captures the old decoded value, writes the bits, updates the checksum, then
+        /// raises an event named after Type plus the field, such as "CTADB_ADB-kHz48", on itself
+        /// and on the Edid together with a changed flag.
         /// </summary>
         public class CTADB_ADB : CTADB
         {
+            /// <summary>
+            /// Number of complete three-byte entries in the payload; trailing bytes that do not fill
+            /// a whole entry are not counted, so a payload of 7 bytes holds 2 entries.
+            /// </summary>
+            public int ShortAudioDescriptorCount => Count / 3;
+
+            /// <summary>
+            /// A fresh view for every complete entry, in payload order. The array is rebuilt on
+            /// each read, so it follows later changes to Count.
+            /// </summary>
+            public ShortAudioDescriptor[] ShortAudioDescriptors
+            {
+                get
+                {
+                    var result = new ShortAudioDescriptor[ShortAudioDescriptorCount];
+                    for (int x = 0; x < result.Length; x++) result[x] = new ShortAudioDescriptor(this, x);
+                    return result;
+                }
+            }
+
+            public ShortAudioDescriptor GetShortAudioDescriptor(int index)
+            {
+                if (index < 0 || index >= ShortAudioDescriptorCount)
+                    throw new ArgumentOutOfRangeException(nameof(index), "Short audio descriptor index is outside the block");
+                return new ShortAudioDescriptor(this, index);
+            }
+
+            /// <summary>
+            /// Absolute buffer index of byte 0 of the given entry.
+            /// </summary>
+            private int EntryStart(int index) => _start + 1 + index * 3;
+
+            private bool GetEntryBit(int index, int offset, int bit)
+                => _cta._parent._Buffer[EntryStart(index) + offset].GetBit(bit);
+
+            /// <summary>
+            /// Writes one flag of an entry, updates the checksum and reports whether the decoded
+            /// flag differs from its earlier value.
+            /// </summary>
+            private bool SetEntryBit(int index, int offset, int bit, bool value)
+            {
+                var oldValue = GetEntryBit(index, offset, bit);
+                _cta._parent._Buffer[EntryStart(index) + offset].SetBit(bit, value);
+                _cta._parent.UpdateCHK();
+                return oldValue != GetEntryBit(index, offset, bit);
+            }
+
+            private byte GetEntryBits(int index, int from, int to)
+                => _cta._parent._Buffer[EntryStart(index)].GetBits(from, to);
+
+            private bool SetEntryBits(int index, int from, int to, byte value)
+            {
+                var oldValue = GetEntryBits(index, from, to);
+                _cta._parent._Buffer[EntryStart(index)].SetBits(from, to, value);
+                _cta._parent.UpdateCHK();
+                return oldValue != GetEntryBits(index, from, to);
+            }
+
+            /// <summary>
+            /// Tells the Edid that a field of an entry was written; for entry 0 the block also
+            /// raises the same event its own first-entry property would raise.
+            /// </summary>
+            private void NotifyEntry(int index, string field, bool changed)
+            {
+                if (index == 0) OnPropertyChanged($"{Type}-{field}");
+                _cta._parent.OnPropertyChanged($"{Type}[{index}]-{field}", changed);
+            }
             public byte MaxNumberOfChannels
             {
                 // This field and AudioFormatCode both come from byte 1 through GetBits, with
@@ -770,6 +840,147 @@
             public CTADB_ADB(ExtBlock_CTA parent, int start) : base(parent, start, EnumNodeType.CTADB_ADB)
             {
             }
+
+            /// <summary>
+            /// Appends one zeroed entry by growing the block by three bytes through Count. Returns
+            /// false, leaving the buffer untouched, when the payload is not a whole number of
+            /// entries, when three more bytes would pass the 31-byte length limit, or when the
+            /// extension refuses to move its data.
+            /// </summary>
+            public bool AddShortAudioDescriptor()
+            {
+                var oldCount = Count;
+                // Count masks its input to five bits, so 30 + 3 would wrap to a length of 1.
+                if (oldCount % 3 != 0 || oldCount + 3 > 0x1F) return false;
+                Count = oldCount + 3;
+                if (Count != oldCount + 3) return false;
+                for (int x = 0; x < 3; x++) _cta._parent._Buffer[_start + 1 + oldCount + x] = 0x00;
+                _cta._parent.UpdateCHK();
+                _cta._parent.OnPropertyChanged($"{Type}-ShortAudioDescriptors", true);
+                return true;
+            }
+
+            /// <summary>
+            /// Deletes the entry at index and moves every later payload byte down by three. Returns
+            /// false, leaving the buffer untouched, when the extension refuses to shrink the block.
+            /// </summary>
+            public bool RemoveShortAudioDescriptor(int index)
+            {
+                if (index < 0 || index >= ShortAudioDescriptorCount)
+                    throw new ArgumentOutOfRangeException(nameof(index), "Short audio descriptor index is outside the block");
+                var oldCount = Count;
+                // Shrinking drops the last three payload bytes rather than the chosen entry, so the
+                // whole payload is saved first and written back without the removed entry.
+                var payload = new byte[oldCount];
+                Array.Copy(_cta._parent._Buffer, _start + 1, payload, 0, oldCount);
+                Count = oldCount - 3;
+                if (Count != oldCount - 3) return false;
+                for (int x = index * 3; x < oldCount - 3; x++)
+                    _cta._parent._Buffer[_start + 1 + x] = payload[x + 3];
+                _cta._parent.UpdateCHK();
+                _cta._parent.OnPropertyChanged($"{Type}-ShortAudioDescriptors", true);
+                return true;
+            }
+
+            /// <summary>
+            /// One short audio descriptor inside the block, bound by position: byte 0 holds the
+            /// channel and format fields, byte 1 the sample-rate flags and byte 2 the sample-size
+            /// flags, with the same bit layout as the first-entry properties of the block. Setters
+            /// raise an event named after the field on this object and an event such as
+            /// "CTADB_ADB[1]-kHz48" with a changed flag on the Edid. Using an entry after the block
+            /// has shrunk past it throws InvalidOperationException.
+            /// </summary>
+            public class ShortAudioDescriptor : EdidChangedPropertyNotify
+            {
+                private readonly CTADB_ADB _adb;
+                private readonly int _index;
+
+                public int Index => _index;
+                public int StartIdx => _adb.EntryStart(Entry);
+
+                private int Entry
+                {
+                    get
+                    {
+                        if (_index >= _adb.ShortAudioDescriptorCount)
+                            throw new InvalidOperationException("Short audio descriptor is no longer inside the block");
+                        return _index;
+                    }
+                }
+
+                public byte MaxNumberOfChannels
+                {
+                    get => _adb.GetEntryBits(Entry, 0, 2);
+                    set => Changed(nameof(MaxNumberOfChannels), _adb.SetEntryBits(Entry, 0, 2, value));
+                }
+                public byte AudioFormatCode
+                {
+                    get => _adb.GetEntryBits(Entry, 3, 6);
+                    set => Changed(nameof(AudioFormatCode), _adb.SetEntryBits(Entry, 3, 6, value));
+                }
+                public bool kHz192
+                {
+                    get => _adb.GetEntryBit(Entry, 1, 6);
+                    set => Changed(nameof(kHz192), _adb.SetEntryBit(Entry, 1, 6, value));
+                }
+                public bool kHz176_4
+                {
+                    get => _adb.GetEntryBit(Entry, 1, 5);
+                    set => Changed(nameof(kHz176_4), _adb.SetEntryBit(Entry, 1, 5, value));
+                }
+                public bool kHz96
+                {
+                    get => _adb.GetEntryBit(Entry, 1, 4);
+                    set => Changed(nameof(kHz96), _adb.SetEntryBit(Entry, 1, 4, value));
+                }
+                public bool kHz88_2
+                {
+                    get => _adb.GetEntryBit(Entry, 1, 3);
+                    set => Changed(nameof(kHz88_2), _adb.SetEntryBit(Entry, 1, 3, value));
+                }
+                public bool kHz48
+                {
+                    get => _adb.GetEntryBit(Entry, 1, 2);
+                    set => Changed(nameof(kHz48), _adb.SetEntryBit(Entry, 1, 2, value));
+                }
+                public bool kHz44_1
+                {
+                    get => _adb.GetEntryBit(Entry, 1, 1);
+                    set => Changed(nameof(kHz44_1), _adb.SetEntryBit(Entry, 1, 1, value));
+                }
+                public bool kHz32
+                {
+                    get => _adb.GetEntryBit(Entry, 1, 0);
+                    set => Changed(nameof(kHz32), _adb.SetEntryBit(Entry, 1, 0, value));
+                }
+                public bool bit24
+                {
+                    get => _adb.GetEntryBit(Entry, 2, 2);
+                    set => Changed(nameof(bit24), _adb.SetEntryBit(Entry, 2, 2, value));
+                }
+                public bool bit20
+                {
+                    get => _adb.GetEntryBit(Entry, 2, 1);
+                    set => Changed(nameof(bit20), _adb.SetEntryBit(Entry, 2, 1, value));
+                }
+                public bool bit16
+                {
+                    get => _adb.GetEntryBit(Entry, 2, 0);
+                    set => Changed(nameof(bit16), _adb.SetEntryBit(Entry, 2, 0, value));
+                }
+
+                public ShortAudioDescriptor(CTADB_ADB parent, int index)
+                {
+                    _adb = parent;
+                    _index = index;
+                }
+
+                private void Changed(string field, bool changed)
+                {
+                    OnPropertyChanged(field);
+                    _adb.NotifyEntry(_index, field, changed);
+                }
+            }
         }
         public class CTADB_DB : CTADB
         {
